The texture and render texture size calculations take a format but give wrong byte counts for many formats. Textures compressed as DXT, ETC, ETC2 or PVRTC are counted at four bytes a pixel, several times what they occupy, and a render texture's colour buffer is always counted at four bytes a pixel, whatever its format. Memory decisions based on these numbers can be badly off in either direction. Both results should follow the given format, including small mip levels of compressed textures and render textures that hold only depth. Results for plain 24- and 32-bit textures and default render textures must stay as they are.

Both size calculations accept a format, and their callers reasonably expect it to matter. For render textures it does not matter at all: CalculateRenderTextureSizeBytes sets colorBytes to 4 and never looks at _Format. For ordinary textures the format is consulted, but only through a number of bytes per pixel, and everything that GetBytesPerPixel does not single out ends in its default of 4. A compressed texture is therefore counted as if it were a 32-bit one.

The texture error is large. A 1024 by 1024 DXT1 texture without mip levels comes out as 1024 * 1024 * 4, or 4,194,304 bytes. DXT1 keeps each 4 by 4 pixel block in 8 bytes, so the texture has 256 by 256 blocks and takes 524,288 bytes. The present answer is eight times too high. For DXT5, with 16 bytes a block, the right figure is 1,048,576, and the present one is four times too high.

The render texture error goes both ways. A 1920 by 1080 target has 2,073,600 pixels. With ARGBHalf and 24 depth bits, the present code counts 4 colour bytes and 4 depth bytes a pixel, 16,588,800 in all, while the colour buffer really needs 8 bytes a pixel and the total should be 24,883,200. A 512 by 512 R8 target without depth is counted as 1,048,576 bytes when it needs 262,144. An underestimate is the worse case for anyone checking whether something fits in memory.

The obvious small repair would be to add more cases to GetBytesPerPixel, but its return type is int and most of the compressed formats take a half or even a quarter of a byte a pixel. Switching to bits per pixel would solve the fraction and still be wrong for small sizes, because a compressed level is stored in whole blocks. So I let a separate method, GetMipLevelSizeBytes, answer for a whole level, and I keep the per-pixel figure for the formats where it is a true description.

Mip levels are where the difference between bits and blocks shows. Take an 8 by 8 DXT1 texture with mip levels of 8, 4, 2 and 1 pixels a side. Today it counts 85 pixels at 4 bytes, which is 340. Half a byte a pixel would give 42.5. In whole blocks the levels take 32, 8, 8 and 8 bytes, 56 in total, since even a single pixel occupies a full block. The loop already visits each level, so it only has to ask for that level's size instead of multiplying.

PVRTC needs one more rule. Its data always covers at least two blocks along each side, however small the level is, so the smallest possible level is 32 bytes. The 2-bit variants also use blocks 8 pixels wide and 4 high instead of square ones. An 8 by 8 PVRTC_RGB2 texture with all four levels therefore takes 32 bytes per level and 128 together. I give the minimum a named constant with a comment, because a bare 2 in an argument list would puzzle the next reader.

The rounding itself goes into one helper, GetBlocksSizeBytes, which takes the block dimensions, the bytes per block and the minimum number of blocks a side. Every compressed family then differs only in its arguments. Writing the rounding out in each case would repeat the same expression four times and invite a slip in one of them. The additions are done in long, so a width close to the integer limit does not wrap while it is rounded up.

An empty texture needs care because of the PVRTC minimum. Width and height are already clamped at zero, and a zero dimension without mip levels gives zero bytes today. With a minimum of two blocks a side, a 0 by 0 PVRTC texture would suddenly cost 32 bytes. The helper therefore returns 0 when either dimension is not positive, before the minimum is applied. For the other compressed formats the minimum of one block would likewise make an empty texture cost a whole block, so the check matters for them as well as for PVRTC, and it reads naturally as a general rule.

For render textures, a figure per pixel is enough, since none of the formats I name is block-compressed. I add an overload of GetBytesPerPixel that takes a RenderTextureFormat and leave the depth calculation alone. The four-channel float and integer formats take 16 bytes, the half-float ones and the two-channel 32-bit ones take 8, the 16-bit packed formats and RHalf take 2, and R8 takes 1. The remaining formats, Default among them, stay at 4.

Depth and Shadowmap are the odd ones, because they have no colour buffer. They get zero colour bytes, and the existing depth part supplies the rest: 4 bytes a pixel for 24 bits instead of the present 8. With _DepthBits at 0 such a target now counts as nothing, where today it counts 4 bytes a pixel. That follows from what the arguments say, and I prefer it to inventing a depth the caller did not ask for. The comment on the public method states that these two have no colour buffer.

DefaultHDR is a judgement call, because the platform decides what it stands for. It is typically a half-float format, so I count 8 bytes and say so in the code. On a device that picks a packed 32-bit format the answer is then too high, which is the safer direction for a memory estimate. Asking the engine at run time would make a pure calculation depend on the device, and that seems a poor trade for one format.

The known callers must not notice anything. The screenshot code asks for an RGB24 texture without mip levels and for a Default render texture with 24 depth bits. RGB24 still goes through the per-pixel figure of 3, and Default still yields 4 colour bytes plus 4 depth bytes. For a 100 by 50 picture that is 15,000 and 40,000 bytes, before and after. The signatures and the int results also stay, so nothing has to be adapted elsewhere.

I deliberately stop at the DXT, ETC, ETC2 and PVRTC families. Any other texture format that is not named keeps the 4 bytes it has today, and the comment on that default says that it also serves formats without a better figure. Guessing at more families would raise the question of which enum members the engine version in use has. The ones I name should be there, though that is worth confirming with a build on each target platform.

Tests should pin exact numbers, since the methods are pure arithmetic. I would check 1024 by 1024 DXT1 at 524,288, the 8 by 8 DXT1 chain at 56, a 5 by 5 DXT5 texture at 64 because it needs two blocks a side, the PVRTC_RGB2 chain at 128 and an empty PVRTC texture at 0. For render textures I would cover ARGBHalf, R8 and Depth with 24 bits. RGB24 and Default with 24 depth bits belong there too, as the guard that existing results hold.

@@ -46,6 +46,17 @@
 	/// The back easings overshoot by this much (about 10 %), as in Penner's equations.
 	/// </summary>
 	private const float BACK_OVERSHOOT = 1.70158f;
+
+	/// <summary>
+	/// Bytes of one block in the compressed texture formats: 64-bit blocks and 128-bit blocks.
+	/// </summary>
+	private const int SMALL_BLOCK_BYTES = 8;
+	private const int LARGE_BLOCK_BYTES = 16;
+
+	/// <summary>
+	/// PVRTC stores at least this many blocks along each side, however small the mip level is.
+	/// </summary>
+	private const int PVRTC_MIN_BLOCKS = 2;
 	#endregion
 
 	#region Fields
@@ -806,17 +817,18 @@
 
 	/// <summary>
 	/// The bytes a texture of this size and format takes, with its smaller mip levels when _MipMap.
+	/// DXT, ETC, ETC2 and PVRTC are counted in whole blocks, level by level, e.g. 1024 x 1024 in
+	/// DXT1 without mip levels gives 524288.
 	/// </summary>
 	public static int CalculateTexture2DSizeBytes(int _Width, int _Height, bool _MipMap, TextureFormat _Format)
 	{
-		int bytesPerPixel = GetBytesPerPixel(_Format);
 		long total = 0;
 		int width = Math.Max(0, _Width);
 		int height = Math.Max(0, _Height);
 
 		while (true)
 		{
-			total += (long)width * height * bytesPerPixel;
+			total += GetMipLevelSizeBytes(width, height, _Format);
 			if (!_MipMap || (width <= 1 && height <= 1))
 			{
 				break;
@@ -829,13 +841,14 @@
 	}
 
 	/// <summary>
-	/// The bytes a render texture takes: its colour buffer plus a depth buffer of _DepthBits (16 bits
-	/// take 2 bytes a pixel, 24 or 32 bits with stencil 4, 0 none).
+	/// The bytes a render texture takes: its colour buffer in _Format plus a depth buffer of
+	/// _DepthBits (16 bits take 2 bytes a pixel, 24 or 32 bits with stencil 4, 0 none). Depth and
+	/// Shadowmap have no colour buffer.
 	/// </summary>
 	public static int CalculateRenderTextureSizeBytes(int _Width, int _Height, RenderTextureFormat _Format, int _DepthBits)
 	{
 		long pixels = (long)Math.Max(0, _Width) * Math.Max(0, _Height);
-		int colorBytes = 4;
+		int colorBytes = GetBytesPerPixel(_Format);
 		int depthBytes = _DepthBits <= 0 ? 0 : (_DepthBits <= 16 ? 2 : 4);
 
 		return (int)Math.Min(pixels * (colorBytes + depthBytes), int.MaxValue);
@@ -894,8 +907,81 @@
 		case TextureFormat.RGB24:
 			return 3;
 		default:
+			// RGBA32, ARGB32, BGRA32 and any format without a better figure here.
 			return 4;
 		}
+	}
+
+	/// <summary>
+	/// The bytes a pixel takes in the colour buffer of a render texture.
+	/// </summary>
+	private static int GetBytesPerPixel(RenderTextureFormat _Format)
+	{
+		switch (_Format)
+		{
+		case RenderTextureFormat.Depth:
+		case RenderTextureFormat.Shadowmap:
+			return 0;
+		case RenderTextureFormat.R8:
+			return 1;
+		case RenderTextureFormat.RGB565:
+		case RenderTextureFormat.ARGB4444:
+		case RenderTextureFormat.ARGB1555:
+		case RenderTextureFormat.RHalf:
+			return 2;
+		case RenderTextureFormat.ARGBHalf:
+		case RenderTextureFormat.DefaultHDR: // the platform decides; typically ARGBHalf
+		case RenderTextureFormat.RGFloat:
+		case RenderTextureFormat.RGInt:
+			return 8;
+		case RenderTextureFormat.ARGBFloat:
+		case RenderTextureFormat.ARGBInt:
+			return 16;
+		default:
+			return 4;
+		}
+	}
+
+	/// <summary>
+	/// The bytes one mip level of a texture takes.
+	/// </summary>
+	private static long GetMipLevelSizeBytes(int _Width, int _Height, TextureFormat _Format)
+	{
+		switch (_Format)
+		{
+		case TextureFormat.DXT1:
+		case TextureFormat.ETC_RGB4:
+		case TextureFormat.ETC2_RGB:
+		case TextureFormat.ETC2_RGBA1:
+			return GetBlocksSizeBytes(_Width, _Height, 4, 4, SMALL_BLOCK_BYTES, 1);
+		case TextureFormat.DXT5:
+		case TextureFormat.ETC2_RGBA8:
+			return GetBlocksSizeBytes(_Width, _Height, 4, 4, LARGE_BLOCK_BYTES, 1);
+		case TextureFormat.PVRTC_RGB4:
+		case TextureFormat.PVRTC_RGBA4:
+			return GetBlocksSizeBytes(_Width, _Height, 4, 4, SMALL_BLOCK_BYTES, PVRTC_MIN_BLOCKS);
+		case TextureFormat.PVRTC_RGB2:
+		case TextureFormat.PVRTC_RGBA2:
+			return GetBlocksSizeBytes(_Width, _Height, 8, 4, SMALL_BLOCK_BYTES, PVRTC_MIN_BLOCKS);
+		default:
+			return (long)_Width * _Height * GetBytesPerPixel(_Format);
+		}
+	}
+
+	/// <summary>
+	/// The bytes of the whole blocks that cover _Width x _Height pixels, with at least _MinBlocks
+	/// along each side; an empty area takes none.
+	/// </summary>
+	private static long GetBlocksSizeBytes(int _Width, int _Height, int _BlockWidth, int _BlockHeight, int _BlockBytes, int _MinBlocks)
+	{
+		if (_Width <= 0 || _Height <= 0)
+		{
+			return 0;
+		}
+
+		long columns = Math.Max(_MinBlocks, ((long)_Width + _BlockWidth - 1) / _BlockWidth);
+		long rows = Math.Max(_MinBlocks, ((long)_Height + _BlockHeight - 1) / _BlockHeight);
+		return columns * rows * _BlockBytes;
 	}
 
 	private static decimal ToDecimal(double _Value)
